Localized texts can only hold a plain backslash-n line break. A text saved with Windows-style breaks, typed as \r\n, shows a stray \r at the end of each line, and a text that should display a backslash followed by "n", such as a folder path, always gets broken in two. Treat \r\n as a single line break and let authors write \\n for the literal characters. Other texts should read as before.

GetFormattedText does one thing today: it replaces every backslash followed by "n" with a real line break, wherever the pair occurs. That is right for the common case, but it ignores what stands in front of the pair. A carriage return mark before it is left behind as two visible characters, and a second backslash, the usual way of saying "take this literally", has no effect either. The settings classes take their labels through GetValueByKey, so such leftovers probably end up directly on screen.

Two inputs show it, written as an author types them. For A\r\nB the present replacement yields A\r, a line break and B, so the player sees a backslash and an "r" after the A. With the new handling it yields A, one line break and B. For C:\\new the present code finds the pair made of the second backslash and the "n", and yields C:\, a line break and ew. The new code yields C:\new on one line. A\nB gives two lines under both.

The obvious approach is to chain more Replace calls, and for the Windows form that is enough as long as the longer mark goes first. It does not work for the escaped form: once \\n has been turned into \n, the next replacement would turn that into a line break again, and a temporary placeholder could clash with real text. So I split on the escaped mark, convert line breaks within each part, and join the parts with the literal characters. The joined marks are never looked at again. A text without the escaped mark skips the split and goes straight through the replacements, which keeps the ordinary lookup close to what it costs now.

I keep the escape narrow on purpose. A doubled backslash means something only directly before "n"; a text such as \\server keeps both of its backslashes, because collapsing every pair would alter texts that read correctly today. A lone \r without \n after it also stays as it is, since nothing says it was meant as a break. The one existing spelling that changes meaning is \\n, which now gives a backslash and a line break. That looks like an accident rather than something an author wants, but the stored texts still have to be checked for it. With three backslashes before the "n", the split takes the last two, so the result is two backslashes and an "n" with no break.

A test should pin down A\nB, A\r\nB and C:\\new with the results above, plus a text that mixes the escaped and the plain mark, because that is where the order of the steps matters. It should also cover an escaped mark at the very start or end of a text, where the split leaves an empty part that must survive the join, and a text without any backslash, which must come back unchanged.

@@ -18,6 +18,13 @@
         /// than throwing.
         /// </summary>
         private const string NanKeyString = "NaN";
+        /// <summary>
+        /// Line break marks in stored text, as its author types them: \n and \r\n each stand for
+        /// one line break, while \\n stands for a visible backslash and "n".
+        /// </summary>
+        private const string LineBreakMark = "\\n";
+        private const string WindowsLineBreakMark = "\\r\\n";
+        private const string EscapedLineBreakMark = "\\\\n";
         public static LocalizationDataBase Instance => lazyInstance.Value;
 
         /// <summary>
@@ -71,9 +78,28 @@
 
         private string GetFormattedText(string text)
         {
+            if (!text.Contains(EscapedLineBreakMark))
+            {
+                return ReplaceLineBreakMarks(text);
+            }
+
+            // Only the text between escaped marks is converted, so the backslash and "n" put back
+            // by the join are not taken for a line break.
+            string[] parts = text.Split(new[] { EscapedLineBreakMark }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ReplaceLineBreakMarks(parts[i]);
+            }
+
+            return string.Join(LineBreakMark, parts);
+        }
+
+        private string ReplaceLineBreakMarks(string text)
+        {
             // Stored text holds a backslash and "n" as two characters; this turns them into real
-            // line breaks, e.g. "A\\nB" becomes two lines.
-            return text.Replace("\\n", "\n");
+            // line breaks, e.g. "A\\nB" becomes two lines. The longer Windows mark goes first,
+            // otherwise its "\\r" would stay behind in the text.
+            return text.Replace(WindowsLineBreakMark, "\n").Replace(LineBreakMark, "\n");
         }
     }
 }
